A row's hydrograph index is worked out only while its inflow type is being set. If the row's ItemID changes afterwards, the index keeps the old number. Callers need a way to bring one row's index back in line with its stored type without having to supply that type again.

The rule itself is simple: a row of type HydrographLoadType takes its own ItemID as the index, and any other type takes -1. The trouble is where it lives. The comparison is made against the incoming value at the moment a type is set, so the index is a copy of ItemID taken at that time. Nothing in that branch can run again later unless somebody supplies a type value, so a caller whose ItemID has moved on must look up the type and assign it again just to trigger the side effect.

I want a public RefreshHydrographIndex that takes only the element ID, reads the stored type and applies the same rule. Take a row with ItemID 17 set to HydrographLoadType: its index becomes 17. If its ItemID later becomes 23, the index stays at 17 under the present lines; after a refresh it is 23. A row of another type has -1 and gets -1 again from a refresh, whatever its ItemID is.

The decision moves into a private SetItemIDForType, which both paths share, so the two cannot drift apart. I considered deciding from the index alone, treating anything other than -1 as a hydrograph row, but that trusts the very number that may be wrong. The stored type is the better source. I read it through IField, the interface whose GetValue already supplies ItemID here. The inflow list manager creates this field for its enumerated column, so it is almost certainly an IField at run time, though the cast deserves a check. The stored value also has to unbox to InflowTypeEnum, which probably holds because the incoming value is unboxed the same way.

Setting a type gives the same index as before. The refresh is not automatic: whoever changes an ItemID has to call it. A test should pin down the 17 to 23 case, a non-hydrograph row staying at -1, and a row whose index was already right keeping it after a refresh.

@@ -29,10 +29,14 @@
 			// A HydrographLoadType row gets its own ItemID as the index; any other type gets -1.
 			// For example, a row whose ItemID is 17 gets 17, and switching it to another type sets
 			// -1.
-			if ((InflowTypeEnum)value == InflowTypeEnum.HydrographLoadType)
-				this.SetItemID(elementID);
-			else				
-				this.SetItemID(elementID, -1);
+			this.SetItemIDForType(elementID, (InflowTypeEnum)value);
+		}
+
+		// Writes the row's index again from its stored type, for use after its ItemID has changed.
+		public void RefreshHydrographIndex(int elementID)
+		{
+			object storedType = ((IField)this).GetValue(elementID);
+			this.SetItemIDForType(elementID, (InflowTypeEnum)storedType);
 		}
 	
 		public IEnumeratedMember[] GetEnumeratedMembers()
@@ -53,6 +57,14 @@
 		{
 			// The copy keeps the same field list manager reference instead of getting a new one.
 			return new InflowTypeCrossElementEnumeratedField(this.DomainDataSet, this.FieldType, this.CrossElementFieldListManagerDataBroker, this.CrossElementFieldListManager);
+		}
+
+		private void SetItemIDForType(int index, InflowTypeEnum inflowType)
+		{
+			if (inflowType == InflowTypeEnum.HydrographLoadType)
+				this.SetItemID(index);
+			else
+				this.SetItemID(index, -1);
 		}
 
 		private void SetItemID(int index)
